A redemption entry stores its total amount, its single-item value and its quantity separately, and nothing tells the code that fills it whether the three agree. A wrong total can therefore be saved or passed on unnoticed. Let callers ask an entry what its total should be and whether the stored total matches within an allowance they choose. Stored values must stay exactly as assigned.

PrizeTotalAmt is a bare getter and setter over _prizetotalamt, so it returns whatever was last assigned. The header comment says that no property is computed from another and that the filling code must keep PrizeTotalAmt, SinglePrdvalue and PrizeQty consistent. That is a rule the entry gives no help with. I know that PrizeTotalAmt is copied from one model to another in the API server code, while SinglePrdvalue and PrizeQty are each written into SQL text elsewhere, so a disagreement probably travels a long way before anyone sees it.

The arithmetic belongs next to the three values, so I give the entry two questions it can answer. CalcPrizeTotalAmt returns the single-item value times the quantity, and IsPrizeTotalMatched compares the stored total with that product. I considered making the PrizeTotalAmt getter compute its result, but that would change what present callers read whenever their assigned total differs, possibly for a good reason. Throwing from the setter is no better, because the result would depend on the order in which the properties are assigned. Both additions are methods rather than read-only properties: if the entry is serialized or mapped by its properties somewhere, which still has to be checked, an extra property could leak into that format.

Take a single value of 12.50, a quantity of 3 and an assigned total of 30.00. Today PrizeTotalAmt reads 30.00 and the entry offers no hint that anything is off. With the new methods it still reads 30.00, but CalcPrizeTotalAmt gives 37.50 and IsPrizeTotalMatched(0.01m) is false. Now take 3.33, 3 and an assigned 10.00. The product is 9.99 and the gap is exactly 0.01, so the check passes with an allowance of 0.01 and fails with 0.

That second case is why the allowance is a parameter. I do not know how each caller rounds, and a fixed number of decimals here would be a guess. The comparison uses the absolute difference, so a total that is too high is treated like one that is too low, and the boundary itself counts as a match. A negative allowance can never match, which seems a fair answer to a senseless argument. A fresh entry has zeros in all three values and matches even with 0. I multiply by PrizeQty because the header names it beside the total; PrizeGoodQty also exists and a form shows it as the exchanged quantity, so whoever adopts the check should confirm that PrizeQty is filled on that path.

The using System line already covers Math, so no import is needed. The header comment stays true about the properties, and I extend it to say that the agreement can now be checked and that checking assigns nothing. Tests should pin the two examples above, a total that is too high, the all-zero entry, and the fact that PrizeTotalAmt reads the same before and after both calls. No caller uses the check until it is changed to do so.

@@ -3,7 +3,9 @@
  * quantities, the amounts and the points deducted. Every property is plain storage, and none is
  * computed from another. Amount and point fields use decimal, while quantities use int. The code
  * that fills the object has to keep related values, such as PrizeTotalAmt, SinglePrdvalue and
- * PrizeQty, consistent with each other.
+ * PrizeQty, consistent with each other. It can check that agreement with CalcPrizeTotalAmt and
+ * IsPrizeTotalMatched. Both only read the stored values: they assign nothing, and a mismatch is
+ * reported to the caller, never corrected here.
  */
 using System;
 
@@ -92,6 +94,29 @@
             set { _prizetotalamt = value; }
         }
         /// <summary>
+        /// 按单个商品兑奖额和兑奖数量计算应有的兑奖总金额
+        /// </summary>
+        /// <remarks>
+        /// Multiplies SinglePrdvalue by PrizeQty without rounding. PrizeTotalAmt stays as assigned.
+        /// </remarks>
+        public decimal CalcPrizeTotalAmt()
+        {
+            return _singleprdvalue * _prizeqty;
+        }
+        /// <summary>
+        /// 判断兑奖总金额与应有金额之差是否在允许误差之内
+        /// </summary>
+        /// <remarks>
+        /// The difference is taken as an absolute value, and a difference equal to the tolerance
+        /// still matches. A tolerance of 0 asks for exact equality; a negative one never matches.
+        /// </remarks>
+        /// <param name="tolerance">允许误差</param>
+        /// <returns>在允许误差之内返回 true，否则返回 false</returns>
+        public bool IsPrizeTotalMatched(decimal tolerance)
+        {
+            return Math.Abs(_prizetotalamt - CalcPrizeTotalAmt()) <= tolerance;
+        }
+        /// <summary>
         /// The deducted points are not checked against any member balance. A negative or zero
         /// deduction is accepted.
         /// </summary>
